GetSiteName gives clients an empty string both when no plant is loaded yet and when a loaded plant simply has no "PlantName" in its generic settings. Operators therefore cannot tell a service that is still starting from a plant nobody has named. Let a site configure an optional generic setting, "PlantNameFallback", whose text is returned when the plant is loaded but its name is missing or blank. A real plant name must always win, an unloaded plant must still give an empty string, and sites that do not use the setting must get exactly what they get today.

GetSiteName has two ways of ending up with an empty string. The first is the guard at the top, which fires when the core, the plant or its ServiceContainer is null. The second is the lookup itself, which returns string.Empty when GenericSettings has no "PlantName" key. The comment above that lookup already admits that callers cannot tell the two cases apart. One is a passing state that probably resolves itself as the service starts, while the other lasts until somebody fills in a setting.

The two cases can be separated without touching the service contract. The method returns a plain string, so a new status value or an extra operation would alter what clients are built against, and that is too much for this need. What the site can control is the text for a plant that is loaded and unnamed. If it supplies such a text, an empty answer at that site means that the plant is not there yet, as long as the fallback itself is not blank.

The setting belongs in GenericSettings, next to "PlantName". The method already reads that collection by string key and already treats a missing key as normal, so an optional second key follows the same pattern. I considered passing the text through a constructor, but the service is hosted with new ServiceHost(typeof(WCFRenvoraServicePlantStatus)), which lets WCF create the instance itself and leaves no place to hand in a value. A hard-coded text such as "unnamed" is worse still, because it would change the answer at every site that has no name today.

The order of choice matters. A plant name with visible text always wins, whatever the fallback says. Only when the name is missing or blank do I look at the fallback, and only when the fallback has visible text do I return it. If neither has any, the method returns whatever the name lookup gave, not a normalised empty string. That last point keeps the promise to sites that never set the new key, including one whose "PlantName" holds only spaces.

Some values make this concrete. Take a loaded plant with no "PlantName" and "PlantNameFallback" set to "Unnamed plant": the present lookup returns an empty string, and the new one returns "Unnamed plant". Take "PlantName" set to "North" with the same fallback: both give "North". With "PlantName" set to two spaces and no fallback, both give the two spaces; with the fallback configured, the present code still gives two spaces and the new code gives "Unnamed plant". Before the container exists the answer is empty either way, since the guard returns before any setting is read.

Blank needs a precise meaning, so I use one small check for both settings: the value is not null and something is left after trimming. The trimming serves only the test. A name or fallback with spaces around it goes back to the client as it was written, because quietly tidying a configured name would be a separate change that nobody asked for.

The class runs as a single instance with concurrent calls, so I keep nothing between them. Both settings are read on each call, and the helpers are static and work only on their arguments. Since there are now two lookups, I take the settings collection into a local once, after the guard, so that both keys come from the same collection even if the plant is replaced in the middle of a call. The guard and that first read still go through the shared core separately, as they do today, and I leave that alone.

The comments have to follow. The remark that callers cannot tell the cases apart stops being true where a fallback is configured, so it should say that this holds only without one. The header summarises what the queries answer and should mention the new setting, and GetSiteName deserves a summary stating the order of choice. The two keys become private constants, with "PlantName" spelled exactly as it is now. I still have to check that the code filling GenericSettings passes unknown keys through; the name suggests that it does.

A test should pin down the order: name over fallback, fallback for a missing name and for a blank one, and an empty string when neither key exists. It should also cover a blank fallback, which must behave as if it were not configured, and a null container, which must give an empty string. The case of a spaces-only name without a fallback is worth its own check, because a later tidy-up could easily turn it into an empty string.

@@ -2,7 +2,8 @@
  * Serves plant status to WCF clients by reading the process-wide RenvoraService._serviceCore and
  * its plant. One shared instance handles concurrent calls, so no per-call state is kept. While the
  * core, plant or needed sub-object is null, status queries return a fallback value (DATA_LOST,
- * FAILURE or an empty name), but KeepAlive throws.
+ * FAILURE or an empty name), but KeepAlive throws. A loaded plant without a usable name can be
+ * given one for clients through the optional generic setting "PlantNameFallback".
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +19,18 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class WCFRenvoraServicePlantStatus : IWCFRenvoraServicePlantStatus
     {
+        #region Setting Keys
+        /// <summary>
+        /// Generic setting that holds the name of the plant.
+        /// </summary>
+        private const string PLANT_NAME_KEY = "PlantName";
+
+        /// <summary>
+        /// Optional generic setting with the text to return for a loaded plant that has no name.
+        /// </summary>
+        private const string PLANT_NAME_FALLBACK_KEY = "PlantNameFallback";
+        #endregion
+
         #region Client Methods
         public DataAcquisitionStatus GetDataAcquisitionStatus()
         {
@@ -41,6 +54,10 @@
             return RenvoraService._internalStatus;
         }
 
+        /// <summary>
+        /// Returns the "PlantName" setting, or "PlantNameFallback" when the plant is loaded but its
+        /// name is missing or blank. While no plant is loaded the result is always empty.
+        /// </summary>
         public string GetSiteName()
         {
             if ((RenvoraService._serviceCore == null) || (RenvoraService._serviceCore.RenvoraPlant == null || (RenvoraService._serviceCore.RenvoraPlant.ServiceContainer == null)))
@@ -49,9 +66,12 @@
             }
             else
             {
-                // A missing "PlantName" key yields the same empty string as a missing container,
-                // so callers cannot tell the two cases apart.
-                return RenvoraService._serviceCore.RenvoraPlant.ServiceContainer.GenericSettings.ContainsKey("PlantName") ? RenvoraService._serviceCore.RenvoraPlant.ServiceContainer.GenericSettings["PlantName"] : string.Empty;
+                // Without a configured fallback, a missing "PlantName" key yields the same empty
+                // string as a missing container, so callers cannot tell the two cases apart.
+                var settings = RenvoraService._serviceCore.RenvoraPlant.ServiceContainer.GenericSettings;
+                string plantName = settings.ContainsKey(PLANT_NAME_KEY) ? settings[PLANT_NAME_KEY] : string.Empty;
+                string fallbackName = settings.ContainsKey(PLANT_NAME_FALLBACK_KEY) ? settings[PLANT_NAME_FALLBACK_KEY] : string.Empty;
+                return SelectSiteName(plantName, fallbackName);
             }
         }
 
@@ -80,5 +100,28 @@
             RenvoraService._serviceCore.RenvoraPlant.KeepAlive();
         }
         #endregion
+
+        #region Site Name Selection
+        /// <summary>
+        /// Prefers the plant name. If neither text is usable, the plant name is returned as it was
+        /// configured, so that sites without a fallback see no difference.
+        /// </summary>
+        private static string SelectSiteName(string plantName, string fallbackName)
+        {
+            if (!HasText(plantName) && HasText(fallbackName))
+            {
+                return fallbackName;
+            }
+            else
+            {
+                return plantName;
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return (value != null) && (value.Trim().Length > 0);
+        }
+        #endregion
     }
 }
